Every property getter on the location/tax link row carries its own copy of the same read-and-fall-back block. The rule that an unreadable value comes back as 0 or an empty string is therefore spelled out nine times, and it is explained in only a few of them. Anyone checking or adjusting that rule has to compare all nine by eye. Please have the rule stated and explained once per value type, with the getters relying on it. Property names, types and the values callers get back must stay exactly as they are.

The row class exposes nine columns as typed properties, and each getter is built the same way: a try block that indexes the row by a column field and casts the result, then a bare catch that returns a fallback. Only two things vary, the column and the type of the cast. The fallback follows from the type, being 0 for long and int and an empty string for string. Eight lines of structure per getter carry about one line of information.

The repetition hides a decision that matters. Returning 0 for a value that could not be read is a deliberate rule, and it means a stored zero and a missing value look alike. Today that rule has no single home. The explanation of why a DBNull ends up as 0 sits inside the FKTaxID getter, and a similar remark about exact int unboxing sits inside ModeForm. Someone reading FKDefaultTaxID or PrevModeForm gets the behaviour without the reason.

There is also an ordinary maintenance risk. If one of the nine blocks drifted, say with a different fallback or a narrower catch, nothing would point it out, because the blocks are too alike for a small difference to stand out. I have compared them and they agree at present: five long getters return 0, two int getters return 0, and two string getters return an empty string. That agreement is what makes it safe to fold them together.

I want three small private readers on the row class, one each for long, int and string. Each takes the column, does the indexing and the cast inside a try, and returns the fallback from a bare catch. A getter then shrinks to one return statement naming its column. The type is visible in the reader's name, so a line such as the one for pFKTaxID still says everything its longer form said.

A single generic reader taking the fallback as an argument is the obvious rival. I prefer not to use it here. It would put the fallback back into every getter, which is the very thing I want stated once, and it would bring generics into a class written throughout in a plain, early C# style. Three short methods repeat the try and catch shape three times instead of nine, and each one can explain its own cast.

Another option is to replace the catch with an explicit test, such as asking whether the value is DBNull before casting. That would read more cleanly, but it would not be the same behaviour. The bare catch also covers a value of an unexpected type, and an indexer that throws, which DataRow does for a row that has been deleted. A DBNull test would let those exceptions reach callers who get 0 today. That is a separate decision, so the catch stays as broad as it is.

Take FKTaxID on a row where it holds 7L. Under the present lines the indexer returns a boxed long, the cast succeeds and the getter returns 7. Under the new lines the getter passes FKTaxIDColumn to the long reader, which performs the same indexing and the same cast and returns 7. If the column holds DBNull instead, the cast throws InvalidCastException in both forms, the catch takes it, and the caller receives 0.

For the string side, take Code. With "A1" stored, both forms return "A1". With DBNull stored, casting it to string throws, and both forms return an empty string rather than null. DefaultTax goes through the same reader and so gives the same answers. Its present comment remarks that the column was added differently yet reads the same way, and that remains worth saying, so I keep it beside that property's return.

ModeForm needs a little care because unboxing is strict. A boxed int of 2 reads as 2, but a boxed long of 2 would not unbox to int and reads as 0. The int reader must therefore cast straight to int and must not go through Convert.ToInt32, which would turn that long into 2 and quietly change a result. The same holds for the long reader, where a boxed int has to keep reading as 0.

One detail does move. The expression that fetches the column field from the owning table is now evaluated in the getter, just before the reader's try begins. It could only throw if tableLocTax_Lnk were null. A DataRow is always built from a table's row builder, so I take that as not arising. A column field that is itself null is a different matter: the null is passed along, the indexer throws inside the reader, and the fallback is returned as before.

The reader's parameter should be typed BrironexDataColumn, not the framework's DataColumn. The getters index with that type today, and keeping it means the compiler picks the same indexer overload it picks now, whatever the base row class may add. The readers are private, so the public surface of the row does not grow. It still has to be checked that BrironexDataRow has no members with the same names, although a clash would probably bring only a hiding warning.

The comments have to travel with the code they explain. The DBNull explanation, with its FKTaxID example, belongs on the long reader, and the exact int remark belongs on the int reader. The string reader gets a short summary of its own saying that the fallback is an empty string and not null. After that, each getter holds nothing that needs explaining except the DefaultTax remark.

Nothing outside the row class should have to follow. The stock location business code works with arrays of drLocTax_Lnk, and the stock location data set creates the table or picks it up by name and rebinds its columns. Neither depends on how a getter is written inside, and every property keeps its name and type. I leave the writing half of each property alone, since the duplicated fallback exists only on the reading half.

Tests should pin the rule by type. For each of the nine properties, a stored value of the right type should come back unchanged, and DBNull should come back as 0 or an empty string. One more case should read a property on a row that has been deleted and accepted, and expect the fallback instead of an exception. The most likely slip in this work is a getter handed its neighbour's column, such as FKTaxID for pFKTaxID, so the stored values should all differ.

@@ -175,19 +175,62 @@
 		#endregion
 
 
+		#region Column Readers
+		/// <summary>
+		/// Reads a long column. A DBNull or any other non-long value makes the cast throw, and the
+		/// catch turns that into 0. For example, a row whose FKTaxID was never set reads as 0.
+		/// </summary>
+		private long ReadLong(BrironexDataColumn column)
+		{
+			try
+			{
+				return ((long)(this[column]));
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads an int column. The unboxing cast needs the stored value to be exactly an int;
+		/// anything else, including DBNull, reads as 0.
+		/// </summary>
+		private int ReadInt(BrironexDataColumn column)
+		{
+			try
+			{
+				return ((int)(this[column]));
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads a string column. A DBNull or a failed read comes back as an empty string, not null.
+		/// </summary>
+		private string ReadString(BrironexDataColumn column)
+		{
+			try
+			{
+				return ((string)(this[column]));
+			}
+			catch
+			{
+				return "";
+			}
+		}
+		#endregion
+
+
 		#region Class Properties
 		public long FKLocationID
 		{
 			get
 			{
-				try
-				{
-					return ((long)(this[tableLocTax_Lnk.FKLocationIDColumn]));
-				}
-				catch
-				{
-					return 0;
-				}
+				return ReadLong(tableLocTax_Lnk.FKLocationIDColumn);
 			}
 			set
 			{
@@ -199,14 +242,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ((string)(this[tableLocTax_Lnk.CodeColumn]));
-				}
-				catch
-				{
-					return "";
-				}
+				return ReadString(tableLocTax_Lnk.CodeColumn);
 			}
 			set
 			{
@@ -218,17 +254,7 @@
 		{
 			get
 			{
-				try
-				{
-					// A DBNull or any other non-long value makes the cast throw, and the catch
-					// turns that into 0. For example, a row whose FKTaxID was never set reads as
-					// 0.
-					return ((long)(this[tableLocTax_Lnk.FKTaxIDColumn]));
-				}
-				catch
-				{
-					return 0;
-				}
+				return ReadLong(tableLocTax_Lnk.FKTaxIDColumn);
 			}
 			set
 			{
@@ -242,14 +268,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ((long)(this[tableLocTax_Lnk.pFKTaxIDColumn]));
-				}
-				catch
-				{
-					return 0;
-				}
+				return ReadLong(tableLocTax_Lnk.pFKTaxIDColumn);
 			}
 			set
 			{
@@ -261,14 +280,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ((long)(this[tableLocTax_Lnk.FKDefaultTaxIDColumn]));
-				}
-				catch
-				{
-					return 0;
-				}
+				return ReadLong(tableLocTax_Lnk.FKDefaultTaxIDColumn);
 			}
 			set
 			{
@@ -280,14 +292,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ((long)(this[tableLocTax_Lnk.pFKDefaultTaxIDColumn]));
-				}
-				catch
-				{
-					return 0;
-				}
+				return ReadLong(tableLocTax_Lnk.pFKDefaultTaxIDColumn);
 			}
 			set
 			{
@@ -299,16 +304,7 @@
 		{
 			get
 			{
-				try
-				{
-					// The unboxing cast needs the stored value to be exactly an int; anything
-					// else, including DBNull, reads as 0.
-					return ((int)(this[tableLocTax_Lnk.ModeFormColumn]));
-				}
-				catch
-				{
-					return 0;
-				}
+				return ReadInt(tableLocTax_Lnk.ModeFormColumn);
 			}
 			set
 			{
@@ -320,14 +316,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ((int)(this[tableLocTax_Lnk.PrevModeFormColumn]));
-				}
-				catch
-				{
-					return 0;
-				}
+				return ReadInt(tableLocTax_Lnk.PrevModeFormColumn);
 			}
 			set
 			{
@@ -339,16 +328,9 @@
 		{
 			get
 			{
-				try
-				{
-					return ((string)(this[tableLocTax_Lnk.DefaultTaxColumn]));
-				}
-				catch
-				{
-					// DefaultTax was added without a second name string or a default, but it reads
-					// the same way: a missing value comes back as an empty string.
-					return "";
-				}
+				// DefaultTax was added without a second name string or a default, but it reads
+				// the same way: a missing value comes back as an empty string.
+				return ReadString(tableLocTax_Lnk.DefaultTaxColumn);
 			}
 			set
 			{
